Entering an exhibition and switching events take time, but nothing stops a second request from arriving meanwhile. Each request then runs its own leave and scene load, and each starts its own exhibition, so a double click or a quick change of mind enters two exhibitions in turn.

Only one change should run at a time. A request made during it should redirect it, so that only the exhibition asked for last is started, without leaving or loading again. Other code, such as a loading screen, should be able to tell which stage the change has reached, be told when that stage moves on, and read the scene load's progress. Existing calls must keep working.

LoadExhibition awaits SceneManager.LoadSceneAsync and then calls StartExhibition on the ExhibitionBehaviour singleton. ChangeEventTo awaits LeaveExhibition first and then calls LoadExhibition. Both are async void, and neither records that it is underway. For a single request that is fine. The weakness shows when a second request arrives during one of those awaits, because the two methods then interleave with no knowledge of each other.

Take LoadExhibition(A) followed by LoadExhibition(B) before the scene has loaded. Today that is two LoadSceneAsync calls and two continuations: StartExhibition(A) and StartExhibition(B) both run, each on whichever singleton instance is present when its own load completes. A is started although the user has already moved on, and then has the scene replaced under it. With the change, the first call begins the load, the second only swaps the target, and when the load completes there is exactly one StartExhibition(B).

The switching path is worse. With ChangeEventTo(A) waiting in LeaveExhibition and ChangeEventTo(B) called, today LeaveExhibition is entered a second time on an exhibition already being left, and two loads follow. Afterwards there is one leave, one load and one start, for B. A plain double click on the same event collapses the same way: two requests for A give one start of A.

I considered simply ignoring requests while one is running. That is shorter, but it keeps the user's first choice and silently drops the last one, which is the wrong way round when someone corrects a misclick. Queueing every request is the other obvious option, and it would faithfully enter A only to leave it for B. Neither the leave nor the scene load depends on which exhibition comes next: LeaveExhibition takes no argument and the scene name is one serialized field. So the target can stay open until the moment of StartExhibition, and replacing it costs nothing.

That is why both public methods hand over to one private EnterExhibition, with a flag saying whether to leave first. It stores the target before anything else, and returns at once if the phase is not Idle. Otherwise it owns the change until the scene is loaded. All of this presumably runs on Unity's main thread, where the existing awaits should resume, so a plain field check is enough and I need no lock.

A mixed case deserves thought: LoadExhibition(A) is loading and ChangeEventTo(B) arrives. Nothing new has been started yet, so there is nothing of A to leave, and B simply becomes the target. If an older exhibition was still up when LoadExhibition(A) was called, the running change has already chosen to go without leaving, as that method does today, and the later request does not alter that choice. I accept this, since calling LeaveExhibition in the middle of a scene load is exactly the kind of overlap I want gone.

For anything that draws a loading screen, there is currently no signal at all between the call and the start. I expose a phase with three values, Idle, Leaving and LoadingScene, an event raised on each move, and the progress of the AsyncOperation. Separate started and finished events would need a success argument and an answer to what finished means if StartExhibition itself triggers another change. A phase avoids that: Idle just means a new request will begin a new change. Progress reads 0 while leaving and while idle, because the operation is held only for the duration of the load.

The order at the end matters. The target is copied to a local once the load completes, then the shared state is reset and Idle is announced, and only then is StartExhibition called. If StartExhibition asks for another exhibition, that request finds Idle and gets a full change of its own instead of being swallowed. If a listener requests one when Idle is announced, the local copy keeps the two changes from mixing up their targets.

Failure must not wedge the application. If LeaveExhibition or the load throws, a finally block drops the target, releases the operation and returns the phase to Idle, so the next request starts cleanly. The exception still travels out through the async void method as it does now; I do not catch it, and I do not call StartExhibition after it. A redirected target is lost with the failed change, which is reasonable, as it depended on the same leave or load. A listener that throws on Leaving or LoadingScene also aborts the change, and the state is still reset.

I keep LoadExhibition and ChangeEventTo as public async void. Returning Task would look nicer, but a method that returns a value no longer fits a void delegate, and buttons or events may well be bound to these two. The rest of the program reads the static addresses and reaches the voice and cloud providers through the singleton, and none of that is affected. The new event needs Action, so System has to be imported. The header comment should also say that only one change runs at a time.

For an undisturbed request the sequence stays as it is: LoadExhibition still calls LoadSceneAsync before it first yields, and ChangeEventTo still waits for the leave before the load. A listener sees LoadingScene then Idle for the former, and Leaving, LoadingScene, Idle for the latter.

A play mode test should pin down those two phase sequences, then the overlaps: a second request during the leave and another during the load, each expecting a single start with the last exhibition. One more should make the leave fail and check that the phase returns to Idle, that nothing is started, and that a following LoadExhibition works. Progress is worth one assertion, that it is 0 once the change is over.

@@ -3,8 +3,10 @@
  * voice and PC input providers, and handles logging in and entering exhibitions. The voice manager
  * is made in Awake and processed every frame in Update. Logging in initializes the cloud first,
  * then voice with the profile's ids. Entering an exhibition loads its scene and then starts it on
- * that scene's ExhibitionBehaviour; switching events leaves the current one first.
+ * that scene's ExhibitionBehaviour; switching events leaves the current one first. Only one such
+ * change runs at a time: a request made during it replaces the exhibition that will be started.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,6 +24,17 @@
         public string VOICE_SERVICE_LINK;
         public string CATALOG_API_LINK;
         public string EXHIBITION_BUNDLES_CATALOGS_LINK;
+    }
+
+    /// <summary>The stages of entering an exhibition, in the order they are passed.</summary>
+    public enum ExhibitionChangePhase
+    {
+        /// <summary>No change is running; a new request begins one.</summary>
+        Idle,
+        /// <summary>The current exhibition is being left.</summary>
+        Leaving,
+        /// <summary>The exhibition scene is being loaded.</summary>
+        LoadingScene
     }
 
     private static Settings _settings;
@@ -47,6 +60,9 @@
     [SerializeField] private bool _isDev;
 
     private VivoxManager _communicationProvider;
+    // Both are only set while an exhibition change is running.
+    private ExhibitionData _targetExhibition;
+    private AsyncOperation _sceneLoad;
 
     public LanrolinCloudProvider CloudProvider => _cloudProvider;
     public ICommunicationProvider CommunicationProvider => _communicationProvider;
@@ -57,6 +73,18 @@
     public PCInputActionsProvider InputProvider => _inputProvider;
     public bool EnableDebugMode => _enableDebugMode;
     public bool IsDev => _isDev;
+
+    /// <summary>The stage of the running exhibition change, Idle when there is none.</summary>
+    public ExhibitionChangePhase ChangePhase { get; private set; }
+    /// <summary>
+    /// The progress of the exhibition scene's load, from 0 to 1; 0 when no scene is being loaded.
+    /// </summary>
+    public float ExhibitionLoadProgress => _sceneLoad?.progress ?? 0f;
+    /// <summary>
+    /// Raised after every move to another phase. Idle comes just before the exhibition starts, and
+    /// also after a change that failed.
+    /// </summary>
+    public event Action<ExhibitionChangePhase> ExhibitionChangePhaseChanged;
 
     protected override void Awake()
     {
@@ -96,17 +124,56 @@
 
     public async void LoadExhibition(ExhibitionData exhibition)
     {
-        // Starting waits for the scene load, so the ExhibitionBehaviour singleton used is the one
-        // present after loading.
-        await SceneManager.LoadSceneAsync(_exhibitionSceneName);
-        Singleton<ExhibitionBehaviour>.Instance.StartExhibition(exhibition);
+        await EnterExhibition(exhibition, false);
     }
 
     public async void ChangeEventTo(ExhibitionData exhibition)
     {
         // The current exhibition is left before the next one loads.
-        await Singleton<ExhibitionBehaviour>.Instance.LeaveExhibition();
-        LoadExhibition(exhibition);
+        await EnterExhibition(exhibition, true);
+    }
+
+    private async Task EnterExhibition(ExhibitionData exhibition, bool leaveCurrent)
+    {
+        // Leaving and loading are the same for every exhibition, so a request made during a running
+        // change only replaces the one it will start.
+        _targetExhibition = exhibition;
+        if (ChangePhase != ExhibitionChangePhase.Idle)
+        {
+            return;
+        }
+
+        ExhibitionData latestExhibition;
+        try
+        {
+            if (leaveCurrent)
+            {
+                SetChangePhase(ExhibitionChangePhase.Leaving);
+                await Singleton<ExhibitionBehaviour>.Instance.LeaveExhibition();
+            }
+
+            SetChangePhase(ExhibitionChangePhase.LoadingScene);
+            _sceneLoad = SceneManager.LoadSceneAsync(_exhibitionSceneName);
+            await _sceneLoad;
+            latestExhibition = _targetExhibition;
+        }
+        finally
+        {
+            // Also reached when leaving or loading fails, so the next request can begin a new change.
+            _targetExhibition = default;
+            _sceneLoad = null;
+            SetChangePhase(ExhibitionChangePhase.Idle);
+        }
+
+        // Starting waits for the scene load, so the ExhibitionBehaviour singleton used is the one
+        // present after loading.
+        Singleton<ExhibitionBehaviour>.Instance.StartExhibition(latestExhibition);
+    }
+
+    private void SetChangePhase(ExhibitionChangePhase phase)
+    {
+        ChangePhase = phase;
+        ExhibitionChangePhaseChanged?.Invoke(phase);
     }
 
     public static void Quit()
